Accepting the best spelling suggestion today means fetching the suggestion list, picking its first entry and passing it back as a replacement. Let callers of the spelling site do this in one call that says whether anything was replaced, and never replaces while a fresh start is pending.

The site hands out a suggestion list and separately accepts a replacement word, but nothing joins the two. A caller that wants to take the top suggestion has to check the list and index it itself. It also has no direct way to know that the check is waiting for a fresh start, because that state is held in the Init flag. As the header says, SetSite and OnDeactivated set the flag, and it lasts until the next OnSkip.

I want the site to own this step, since it knows both the list and the flag. A new public method, OnReplaceWithFirstSuggestion, reads GetSuggestionWordList, passes the first entry to OnReplace and returns true. Leaving the step to the dialog would mean exposing Init or having it infer the state from GetHelpInfo returning -1, which the header also ties to a missing helper. I keep the method on the class and leave the dialog's site interface alone, so existing implementers and callers are unaffected.

The refusal while Init is set matters most. After OnDeactivated the user may have changed the document, so the current error and its suggestions are probably out of date, and replacing then could put a word in the wrong place. A site on which SetSite has not run yet gives a null suggestion list, and Init is still false there, so the null check is needed as well as the flag. An empty list is refused too, before anything is indexed. The header describes what Init affects, so it has to mention the new method.

With suggestions "their" and "there" after an OnSkip, a caller now has to pick "their" itself; the new call replaces with "their" and returns true. After OnDeactivated the same list gives false and no replacement. A test should pin both, plus false for an empty list and for a site without SetSite. Whether the helper moves on to the next error after a replacement still has to be checked, but it is the same as for a direct OnReplace.

@@ -2,8 +2,9 @@
  * Connects the spelling dialog to a spelling helper. SpellingDlgSite implements the dialog's site
  * interface by forwarding to an HclSpellingHelper created in SetSite. Most queries return -1, null
  * or false once the helper is gone, and OnExit finishes and releases it. The Init flag marks a
- * fresh start: SetSite and OnDeactivated set it, it forces the next OnSkip to restart, and it
- * makes GetHelpInfo return -1 until then. SpellingDlgActor shows one modeless dialog, brings an
+ * fresh start: SetSite and OnDeactivated set it, it forces the next OnSkip to restart, and until
+ * then it makes GetHelpInfo return -1 and OnReplaceWithFirstSuggestion replace nothing.
+ * SpellingDlgActor shows one modeless dialog, brings an
  * existing one forward instead of creating another, and gives a new dialog its site.
  */
 using System;
@@ -191,6 +192,24 @@
             IList<string> suggestionList = spellingSubjectHelper.GetSuggestionWordList() as IList<string>;
 
             return suggestionList;
+        }
+
+        /// <summary>
+        /// Replaces the current error word with the first suggestion. Returns false, and replaces
+        /// nothing, when there is no suggestion or a restart is pending.
+        /// </summary>
+        public bool OnReplaceWithFirstSuggestion()
+        {
+            // While Init is set, the current error may be out of date.
+            if (true == Init)
+                return false;
+
+            IList<string> suggestionList = GetSuggestionWordList();
+            if (null == suggestionList || 0 == suggestionList.Count)
+                return false;
+
+            OnReplace(suggestionList[0]);
+            return true;
         }
 
         public void OnExit()
